A projectile that deals repeated hits through its beast loses all its remaining hits as soon as one pass finds the beast without a target, or still on a dead wreck. A beast that needs a moment to pick its next wreck therefore wastes much of the attack. Designers should be able to give such a projectile an amount of time, in seconds for the whole projectile, to wait for a living target, before the first hit or between hits. Waiting must not cost hits. Projectiles without the setting must behave and finish exactly as today.

Each pass of the hit loop reads `kBeast.TargetWreck` afresh, so the hits already follow a beast that changes its target. The weakness is what happens when that read comes at a bad moment. If the wreck is null, or its `CurrentState` is `Battle_Death`, the loop breaks and every hit still owed is gone. There is no difference between a beast that has run out of things to attack and one that is merely between two wrecks.

Killing a wreck with one of these hits is the most likely way to get there. The kill leaves the beast on a dead target, and unless it finds another within one `AffectPeriod`, the next pass gives up. So the better the attack does, the more of it can be thrown away. How quickly a beast picks its next wreck is decided elsewhere, and I would rather not assume a figure, which is why the waiting time should be a setting and not a constant.

Take `AffectCount` 5 and `AffectPeriod` 0.5, with the first hit at time 0. The second hit at 0.5 kills the wreck, and the beast takes a new one at 1.3. Under the present lines the third pass starts at 1.0, sees `Battle_Death` and breaks, so three of the five hits never land. With `RetargetWaitTime` at 1, that pass waits until about 1.3 and strikes the new wreck; the last two hits follow at about 1.8 and 2.3, and roughly 0.7 seconds of waiting remain unused.

Now take the same attack with a setting of 0.2 and no new wreck at all. Today it ends at 1.0. With the wait it keeps looking until about 1.2, finds nothing to hit and breaks just as before. With the setting at 0, the loop condition `fRetargetWaitLeft > 0` is false straight away, no frame is yielded, and the pass ends at 1.0 as it does now. A negative value behaves like 0, so it needs no special handling.

I make the time a total for the projectile and not a fresh allowance for every gap. A per-gap limit sounds simpler to tune, but with five hits and a one-second limit the waits could add up to nearly five seconds, and the finish callback would drift by the same amount. One budget, counted down in `fRetargetWaitLeft`, gives a bound that can be read off the setting, give or take a frame. Since it is a local set from the field at the start of each run, two projectiles sharing the same perform object do not eat into each other's time.

The other obvious route is to skip a pass instead of breaking: sleep one `AffectPeriod` and try again. That spends a hit on every empty pass, so in the example above the attack would still land only four of its five. It also reacts only at period boundaries, which is slow when the period is long. Waiting inside the pass leaves `i` alone, and checking every frame lets the hit land as soon as a target appears.

I also considered moving the wait into its own coroutine, in the way `ExecutePerform` hands over to `DotDamageToWreck`. An iterator cannot take a `ref` or `out` parameter, so the remaining budget would have to live in a field, which brings back the sharing problem. Yielding a nested routine could also disturb the timing when the option is off. A short inline loop avoids both.

The test for a usable target is now needed twice, once to decide whether to go on waiting and once to decide whether to break, so I put it in `CanBeHit`. It keeps the present rule: a null wreck or one in `Battle_Death` is refused, anything else is accepted. The null check still comes first, so `CurrentState` is never read from a missing wreck. The local `ePawnState` has no remaining purpose after that, and its line gives way to the budget.

The order inside the loop matters at the edge. After each yielded frame I take off `Time.deltaTime`, reread the target, and only then leave or continue. If a living wreck turns up in the very frame in which the budget runs out, the final `CanBeHit` accepts it and the hit lands. The hit position is computed after the wait, from the wreck finally chosen, so the effect does not appear on the old one. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so slow motion stretches both alike.

Two consequences deserve a note. `OnActFinish` runs only once `DotDamageToWreck` has ended, so any waiting delays it; I say so in a comment there. And the beast may be removed while the projectile waits. The loop already rereads it after every period, so this is not a new kind of exposure, but a long setting widens the window, and how beasts are cleaned up still has to be checked before anyone chooses a large value.

A test should pin down that a setting of 0 ends the hits on the first pass with a null or dead target, without an extra frame. With a positive setting it should cover a target arriving within the budget and all owed hits landing, a target that never arrives, two gaps sharing one budget, and a beast with no target before the first hit. It should also check that the finish callback still runs once in each case.

@@ -1,16 +1,27 @@
 /*
  * Deals a set number of timed hits to whatever wreck the owning beast targets, after a positive
  * start delay. Attribute values are copied into locals once, but the target is reread from the
- * beast on each pass. So hits follow a retargeting beast and stop when it has no target or that
- * target is dead. Each hit picks a pooled impact effect by wreck kind, sends damage, requests a
- * reward with the returned damage and waits AffectPeriod. Afterwards the finish callback runs and
- * is replaced by an empty delegate.
+ * beast on each pass. So hits follow a retargeting beast. When it has no target or that target is
+ * dead, the pass waits for a living one as long as RetargetWaitTime allows, and then the hits stop.
+ * By default there is no such wait. Each hit picks a pooled impact effect by wreck kind, sends
+ * damage, requests a reward with the returned damage and waits AffectPeriod. Afterwards the finish
+ * callback runs and is replaced by an empty delegate.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ProjectilePerform_DotDamageByBeastNormalAttack : ProjectilePerform
 {
+    /// <summary>
+    /// Seconds that one projectile may spend, over all its hits together, waiting for its beast
+    /// to get a living target. Zero or less stops the hits at the first pass without one.
+    /// </summary>
+    /// <remarks>
+    /// With 1, a projectile that waits 0.3 seconds for its third hit has 0.7 seconds left for
+    /// any later gap.
+    /// </remarks>
+    public float RetargetWaitTime = 0f;
+
     public override IEnumerator ExecutePerform(ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr)
     {
         float fHitDelay = kProjectileAttr.AffectDelay;
@@ -19,6 +30,8 @@
             yield return new WaitForSeconds(fHitDelay);
         }
 
+        // Time spent waiting for a new target counts as part of the hits, so it also delays the
+        // finish callback below.
         yield return DotDamageToWreck(kProjectileAttr);
 
         kProjectileAttr.OnActFinish();
@@ -38,18 +51,23 @@
         Wreck kTargetWreck = null;
         float fCriRatio_Applied = -1;
         float fDamage = 0;
-        ePawnState ePawnState = ePawnState.Battle_Idle;
+        // Kept in a local, because the budget belongs to this run and not to the perform object.
+        float fRetargetWaitLeft = RetargetWaitTime;
         Vector3 kHitFXPos = Vector3.zero;
 
         for (int i = 0; i < nAffectCount; i++)
         {
             kTargetWreck = kBeast.TargetWreck;
-            if (kTargetWreck == null) {
-                break;
+
+            // The wait happens inside the pass, so it does not use up one of the hits. With no
+            // time left to wait, no frame is yielded here.
+            while (fRetargetWaitLeft > 0 && !CanBeHit(kTargetWreck)) {
+                yield return null;
+                fRetargetWaitLeft -= Time.deltaTime;
+                kTargetWreck = kBeast.TargetWreck;
             }
 
-            ePawnState = kTargetWreck.CurrentState;
-            if (ePawnState == ePawnState.Battle_Death) {
+            if (!CanBeHit(kTargetWreck)) {
                 break;
             }
 
@@ -72,6 +90,17 @@
 
             yield return new WaitForSeconds(fAffectPeriod);
         }
+    }
+
+    // A beast can still point at a wreck that has just died, so a dead wreck counts the same as
+    // no target at all.
+    bool CanBeHit(Wreck kTargetWreck)
+    {
+        if (kTargetWreck == null) {
+            return false;
+        }
+
+        return kTargetWreck.CurrentState != ePawnState.Battle_Death;
     }
 
     /// <summary>
